The open and short SPEC hint boxes explain what a threshold means but never show the value it is set to now. The short-test handler goes further: on USB_I2C devices it works out the capacitance that the first row's threshold stands for, then throws the result away, so the user never sees it.

When a row with a hint is selected, the hint should end with that row's current value. For the short threshold on USB_I2C devices, it should also show the equivalent capacitance in uF. That lets users judge a threshold without working the number out by hand.

Both SPEC grids show a hint when the selection changes. The open-test handler parses column 0 of the current row into INI_Name_OpenTest and switches on it. On the FPC station, FPC_TestCount and FPC_RetryCount share one text, and FPC_Test_Timeout and FPC_Min_Threshold each have their own. On every other station only Min_Threshold has a case. Each case writes a fixed block of text into richTextBox_Open_Hint. Nothing in that text comes from the grid, so the box says what raising or lowering the value does but not what the value is.

The short-test handler acts only on row 0. It reads R with double.Parse from that row's column 1 and sets C to 0. When R is not zero and the protocol is USB_I2C, it sets C to 1.333333E+6 / R or 2.333333E+6 / R, depending on whether the MCU is a defined OldV3_MCU value, and then divides by 1000 ("nF to uF"). After that C is never used. All three branches write the same five fixed lines, and the USB_I2C branch is the only one that computes anything. That is the clearest gap here: the handler already holds a number that would help the user and simply drops it.

I want each hint that is actually written to end with a line giving the current value. The short hint on USB_I2C devices should also get a line with the equivalent capacitance. This is the only place in the form where a threshold sits next to its explanation, so that is where the number belongs.

For the open grid I will add a small private helper. It reads column 1 of the current row through EditedFormattedValue, the same property the handler already uses for the key in column 0. It returns "Current value: X" followed by a newline, or an empty string when the cell is null or blank. Returning an empty string keeps a blank row from getting a dangling "Current value:" label. The handler calls the helper once, right after Enum.TryParse, and every case appends the result to its text. That covers the shared TestCount/RetryCount text, the timeout text and both Min_Threshold texts.

I considered collecting the text in a variable inside the switch and assigning the box once after it. That would bring a real behaviour change, though. Rows that match no case currently leave the previous hint in place, and a single assignment after the switch would have to either overwrite or skip them. Appending inside each case keeps that behaviour exactly. Rows that match no case still get no new text at all, so they do not get a value line either.

For the short grid I will not use the helper for row 0. The capacitance is derived from R, which comes from Cells[1].Value, and the value line should be the very number the capacitance was computed from. So inside the row-0 branch, right after R is parsed, I build the value line as "Current value: {R}". All three branches append it: the R == 0 branch, the USB_I2C branch and the fallback branch. The USB_I2C branch adds one more line, "Equivalent capacitance: {C:0.###} uF". The unit comes from the existing "nF to uF" step, and three decimals are enough to tell the two MCU constants apart for typical values. Rows other than row 0 still clear the box, as they do now.

Here is a worked example on a USB_I2C device whose MCU is an OldV3_MCU value, with row 0 holding 1000. Today the hint is the five fixed lines, and C quietly ends up as 1.333333. With the new lines, the same five lines are followed by "Current value: 1000" and "Equivalent capacitance: 1.333 uF". If the MCU is not an OldV3_MCU value, C becomes 2.333333 and the last line reads 2.333 uF. If row 0 holds 0, the R == 0 branch runs as before and the hint gains only "Current value: 0". No capacitance appears, and the guard against dividing by zero stays as it is.

On the open side, take a non-FPC station where the Min_Threshold row holds 50. Today the box shows the six fixed lines that start with "Pass: Exceed Min_Threshold". Afterwards it shows the same six lines and then "Current value: 50". On the FPC station, selecting FPC_RetryCount shows "Open detection of test count." and then that row's value. It shares the code path with FPC_TestCount, so both get their own value for free.

The parsing behaviour stays the same. The short handler still uses double.Parse, so a row-0 value that is not a number throws exactly as it does now. I am not turning that into a TryParse fallback, because that would change an existing failure mode, and this task is only about what the hint shows. The helper on the open side does no parsing at all: it formats whatever EditedFormattedValue returns, so it adds no new way to fail. It does assume the grid has a column 1. The short handler already relies on that when it parses Cells[1] of row 0.

One limit stays as it is. The hint is built only on SelectionChanged, so if the user edits the value without moving the selection, the value line and the capacitance keep showing the number from when the row was selected. Refreshing on cell edits would need another event hookup. That belongs in the designer wiring, not in this change, and reselecting the row brings the hint up to date.

The doc comment on the short handler describes it as showing a hint for the first row and clearing it for the others. I will extend it to mention the value line and the capacitance on USB_I2C devices, so it stays accurate. The existing inline comments stay true as written: C stays 0 unless row 0 is nonzero on USB_I2C, and R = 1000 gives 1333.333 or 2333.333 before the divide. The text of the existing hint lines does not change, only what follows them. No setting, INI key or stored value is involved, because the handlers only write into the two rich text boxes.

A test should pin down the values above. For the short grid on USB_I2C, R = 1000 should end in "Equivalent capacitance: 1.333 uF" for an OldV3_MCU device and 2.333 uF otherwise. R = 0 should end in "Current value: 0" with no capacitance line, and a non-USB_I2C protocol should get the value line but no capacitance. Selecting any row other than row 0 should still leave the box empty. For the open grid, each matching key should end in its row's value, a blank value cell should add nothing, and a key with no case should leave the earlier text untouched.

@@ -131,6 +131,9 @@
             // Column 0 holds the INI key name. If it does not parse, target keeps the enum's zero
             // value, and the switch changes the hint only if that value matches a case.
             Enum.TryParse(dgv.CurrentRow.Cells[0].EditedFormattedValue.ToString(), out target);
+            // Every hint written below ends with the row's current value, so the text explains the
+            // number the user is about to change.
+            string strValueHint = Get_CurrentSpecValueHint(dgv);
 
             // The FPC station has its own key set with FPC_ prefixes, so the hint table depends on
             // the current station.
@@ -141,7 +144,8 @@
                     case INI_Name_OpenTest.FPC_TestCount:
                     case INI_Name_OpenTest.FPC_RetryCount:
                         richTextBox_Open_Hint.Text =
-                            $"Open detection of test count.\n";
+                            $"Open detection of test count.\n" +
+                            strValueHint;
                         break;
                     case INI_Name_OpenTest.FPC_Test_Timeout:
                         richTextBox_Open_Hint.Text =
@@ -150,7 +154,8 @@
                             $"FPC_Test_Timeout\n" +
                             "The timeout time limit of open test.\n" +
                             $"Increase this value: Increase tolerance.\n" +
-                            $"Decrease this value: Decrease tolerance.\n";
+                            $"Decrease this value: Decrease tolerance.\n" +
+                            strValueHint;
                         break;
                     case INI_Name_OpenTest.FPC_Min_Threshold:
                         richTextBox_Open_Hint.Text =
@@ -159,7 +164,8 @@
                             $"Min_Threshold\n" +
                             $"Open detection of sensor pin.\n" +
                             $"Increase this value: Decrease tolerance.\n" +
-                            $"Decrease this value: Increase tolerance.\n";
+                            $"Decrease this value: Increase tolerance.\n" +
+                            strValueHint;
                         break;
                 }
 
@@ -177,14 +183,16 @@
                             $"Min_Threshold\n" +
                             $"Open detection of sensor pin.\n" +
                             $"Increase this value: Decrease tolerance.\n" +
-                            $"Decrease this value: Increase tolerance.\n";
+                            $"Decrease this value: Increase tolerance.\n" +
+                            strValueHint;
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Shows the short-test hint for the first SPEC row and clears it for every other row.
+        /// Shows the short-test hint for the first SPEC row, ending with the row's current value
+        /// and, on USB_I2C devices, the equivalent capacitance; clears it for every other row.
         /// </summary>
         private void m_dgvShortTestSPEC_SelectionChanged(object sender, EventArgs e)
         {
@@ -211,6 +219,8 @@
                 // not a number.
                 R = double.Parse(dgv.Rows[0].Cells[1].Value.ToString());
                 C = 0;
+                // The value line shows R itself, the same number the capacitance is computed from.
+                string strValueHint = $"Current value: {R}\n";
                 // A value of 0 skips the C calculation, so no division by zero happens.
                 if (R == 0)
                 {
@@ -219,7 +229,8 @@
                        $"NG: Exceed Max_Threshold\n" +
                        $"Short detection of sensor pin.\n" +
                        $"Increase this value : Increase tolerance.\n" +
-                       $"Decrease this value: Decrease tolerance.\n";
+                       $"Decrease this value: Decrease tolerance.\n" +
+                       strValueHint;
                 }
                 else if (UI_GBV.mDev[m_iSelectedDev].LocalVariable.Var_Multi.ProtocolType == enPROTOCOL.USB_I2C)
                 {
@@ -241,7 +252,10 @@
                         $"NG: Exceed Max_Threshold\n" +
                         $"Short detection of sensor pin.\n" +
                         $"Increase this value : Increase tolerance.\n" +
-                        $"Decrease this value: Decrease tolerance.\n";
+                        $"Decrease this value: Decrease tolerance.\n" +
+                        strValueHint +
+                        // C is shown with at most three decimals; R = 1000 shows 1.333 or 2.333.
+                        $"Equivalent capacitance: {C:0.###} uF\n";
                 }
                 else
                 {
@@ -250,7 +264,8 @@
                        $"NG: Exceed Max_Threshold\n" +
                        $"Short detection of sensor pin.\n" +
                        $"Increase this value : Increase tolerance.\n" +
-                       $"Decrease this value: Decrease tolerance.\n";
+                       $"Decrease this value: Decrease tolerance.\n" +
+                       strValueHint;
                 }
             }
             else
@@ -258,6 +273,20 @@
                 // Any row other than the first clears the hint box.
                 richTextBox_Short_Hint.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Builds the hint line that shows the value in column 1 of the current row. An empty
+        /// value gives an empty string, so no line is added.
+        /// </summary>
+        private string Get_CurrentSpecValueHint(DataGridView dgv)
+        {
+            object value = dgv.CurrentRow.Cells[1].EditedFormattedValue;
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return "";
+            }
+            return $"Current value: {value}\n";
         }
         #endregion
         #region ==== UIControl ====
